The code that loads the NVR recording settings grid copies twelve recording values into each row, right among the camera details and the page handling. This makes the loading steps hard to follow and the list of recording columns hard to check. Please separate the recording values from the loading flow. The grid must show exactly the same contents as today.

The stretch I want to tidy is the block between the cell for "Location" and the cell for "Networkaddress". It holds twelve assignments that all have the same shape: a cell is set from the property of the same name on recordingsetting. Normal and Preevent contribute a quality and an audio flag each, while Motion and Alarm contribute those two plus a prealarm and a postalarm time. None of these lines makes a decision, yet they sit deep inside nested blocks and push the call to ResumeBindingNotifications far away from the steps it belongs with.

The camera and encoder cells are a different matter. The location needs a cast that can throw, and the network address comes from encoder and not from the recording setting. The twelve lines need only the row and the recording setting, so they form a natural unit with two inputs. I move them into a private static method, FillRecordingColumns, placed directly after the loading method, and call it where the block stands now. It is static because it touches no instance state, and the signature then says so.

I also consider folding the repetition further, with a helper that takes a prefix such as "Motion" and builds the keys "MotionQuality" and "MotionAudioEnabled" from it. That saves a few lines but hides the column keys from a plain text search, and the two modes without alarm times would need a separate path. Looping over property names with reflection has the same drawback and also loses compile-time checking of the properties. Explicit assignments in one named place are easier to compare with the grid's columns, so I keep them literal.

The result has to be identical. Take a setting whose MotionPrealarmTime is 10 and whose AlarmPrealarmTime is 5: today the cells "MotionPrealarmTime" and "AlarmPrealarmTime" receive 10 and 5, and through the new method they receive the same values from the same properties. If NormalAudioEnabled is false and MotionAudioEnabled is true, the two audio cells get false and true both before and after. The order of writes is also kept: location first, then the twelve cells from NormalQuality to PreeventAudioEnabled, then the network address. An exception from one of the assignments still leaves the loading method at the same point, before binding notifications resume; I leave that as it is, since changing it would be a change in behaviour.

Nothing else has to follow. The new method is private, and the program creates this model by passing an object broker to its constructor, which I do not touch. A useful test gives each of the twelve properties a distinguishable value where its type allows, loads a page and checks every cell by key. The likeliest slip in a move like this is a swapped pair, such as motion and alarm times, so those four cells deserve four different numbers. The test should also check that "Location" and "Networkaddress" are still filled, because they stay on either side of the new call.

@@ -181,24 +181,34 @@
                     // This cast succeeds only when the camera is a CameraDataObject; any other
                     // ICamera throws InvalidCastException.
                     row["Location"] = ObjectRepositoryAccess.GetLogicalTreeLocation((CameraDataObject)camera);
-                    row["NormalQuality"] = recordingsetting.NormalQuality;
-                    row["NormalAudioEnabled"] = recordingsetting.NormalAudioEnabled;
-                    row["MotionQuality"] = recordingsetting.MotionQuality;
-                    row["MotionAudioEnabled"] = recordingsetting.MotionAudioEnabled;
-                    row["MotionPrealarmTime"] = recordingsetting.MotionPrealarmTime;
-                    row["MotionPostalarmTime"] = recordingsetting.MotionPostalarmTime;
-                    row["AlarmQuality"] = recordingsetting.AlarmQuality;
-                    row["AlarmAudioEnabled"] = recordingsetting.AlarmAudioEnabled;
-                    row["AlarmPrealarmTime"] = recordingsetting.AlarmPrealarmTime;
-                    row["AlarmPostalarmTime"] = recordingsetting.AlarmPostalarmTime;
-                    row["PreeventQuality"] = recordingsetting.PreeventQuality;
-                    row["PreeventAudioEnabled"] = recordingsetting.PreeventAudioEnabled;
+                    FillRecordingColumns(row, recordingsetting);
                     row["Networkaddress"] = encoder.NetworkAddress;
 
                 }
             }
 
             tabPageConfig.DataSource.ResumeBindingNotifications();
+        }
+
+        /// <summary>
+        /// Copies the normal, motion, alarm and preevent values of a recording setting to its row.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="recordingsetting">The recording setting shown in the row.</param>
+        private static void FillRecordingColumns(UltraDataRow row, RecordingSettingsDataItem recordingsetting)
+        {
+            row["NormalQuality"] = recordingsetting.NormalQuality;
+            row["NormalAudioEnabled"] = recordingsetting.NormalAudioEnabled;
+            row["MotionQuality"] = recordingsetting.MotionQuality;
+            row["MotionAudioEnabled"] = recordingsetting.MotionAudioEnabled;
+            row["MotionPrealarmTime"] = recordingsetting.MotionPrealarmTime;
+            row["MotionPostalarmTime"] = recordingsetting.MotionPostalarmTime;
+            row["AlarmQuality"] = recordingsetting.AlarmQuality;
+            row["AlarmAudioEnabled"] = recordingsetting.AlarmAudioEnabled;
+            row["AlarmPrealarmTime"] = recordingsetting.AlarmPrealarmTime;
+            row["AlarmPostalarmTime"] = recordingsetting.AlarmPostalarmTime;
+            row["PreeventQuality"] = recordingsetting.PreeventQuality;
+            row["PreeventAudioEnabled"] = recordingsetting.PreeventAudioEnabled;
         }
 
 
